When the drawing helpers in this part of commfuncModule fail, the user gets a bare COM or late-binding error that does not say which entity, property or argument caused it. A zero, negative or infinite bubble radius or replacement diameter fails deep inside AutoCAD. A hatch without a usable bounding box stops replaceHatchCircle with no hint which hatch it was. If deleting an old circle fails in circle2Circle, the drawing keeps both the old circle and its green replacement. Failures should name the bad value or the entity at fault, and a half-finished replacement should not stay in the drawing.

Every routine in this file talks to AutoCAD through COM, and several of the calls go through late binding with no context attached. latePointCoordinate asks NewLateBinding.LateGet for a named property with an index and converts the result with Conversions.ToDouble. When the entity has no such property, or the value cannot be converted, the exception that surfaces names neither the property nor the entity. isDuplication is called pairwise over a selection set from the contour code, so such a failure stops the comparison without saying which pair or which property caused it. The Radius lookup in the circle branch of isDuplication has the same problem, because it calls LateGet directly.

I want the lookups to report what they were trying to read and on what kind of entity. I will wrap the body of latePointCoordinate in a try/catch. The catch rethrows an InvalidOperationException whose message gives the property name, the index and a short description of the entity, and it keeps the original exception as the inner exception so nothing is lost. For the Radius reads I will add a small scalar counterpart with the same wrapping, so the circle comparison gets the same treatment. The entity description needs a helper of its own. Reading ObjectName and Layer can itself throw when the object is already erased, and an exception raised while building a message would hide the real one. The helper therefore falls back to a fixed text if those reads fail.

I considered catching only COMException or MissingMemberException. A failure in LateGet can also come out as an InvalidCastException from the conversion, or as a TargetInvocationException. The point here is context, not filtering, so catching Exception and always chaining it as the inner exception is the honest choice. Callers that catch Exception broadly will still catch it. Callers that catch a specific COM type would now see a different outer type.

dim2Pop has a real gap around its radius. Callers compute it as a frame width divided by dim2PopRate, from two corner points. If the corners come in the wrong order, the width is negative. If dim2PopRate is 0, the division gives positive or negative infinity, or NaN when the width is also 0. A radius of exactly 0 means "take the first dimension's text height", and that height can itself be 0. In every one of these cases the first symptom today is AddCircle throwing, which is probably a generic invalid-input COM error, at the first dimension on the "biaozhu" layer.

For dim2Pop I will check the radius just before AddCircle, and only for a dimension that is about to be drawn. A check at the top of the method would be simpler, but a drawing with no numbered dimensions currently runs through silently to ZoomExtents whatever radius is passed in. I do not want to turn that harmless case into an exception. The condition is written as !(PopRadius > 0) || double.IsInfinity(PopRadius), so NaN also fails it. A flag records whether the radius came from the text height. In that case the message is an InvalidOperationException that names the block index of the dimension. Otherwise it is an ArgumentOutOfRangeException on PopRadius that carries the actual value and reminds the caller that 0 means "use the text height". Once the flag is set it stays set, but the radius no longer changes after the first substitution, so later dimensions pass the check exactly as before.

An example: a frame whose stored lower-left x is 300 and upper-right x is 100, with dim2PopRate at 20, yields PopRadius = -10. Today the first matching dimension reaches AddCircle with -10 and fails inside AutoCAD. With the new lines, the check stops it at that same dimension, before AddCircle or AddText run for it. The ArgumentOutOfRangeException names PopRadius and reports -10 as the actual value. Neither before nor after is a circle drawn, so the drawing state at failure is unchanged. Only the report improves.

circle2Circle has two weaknesses. The first is newD. A replacement diameter of 0 or less, or an infinite one, leads to AddCircle with a useless radius, probably with the same unspecific COM error. I will check newD when the first circle matches and throw an ArgumentOutOfRangeException that carries the value. The check sits inside the match branch, so a run that matches nothing still just adds the layer and returns 0 as it does now. Every match sees the same newD, so the first match is the one that throws. This makes it true for the message to say that no circle has been replaced.

The second weakness is worse because it leaves the drawing inconsistent. The method adds the new circle first and only then sets its layer and colour and deletes the original. If circleEnt.Delete() fails, the green replacement stays in the drawing next to the circle it was meant to replace. That happens, for example, when layer "0" is locked, which probably makes AutoCAD refuse to erase entities on it. The caller never learns how many circles were already swapped. I will wrap the layer and colour assignment and the Delete call in a try/catch. On failure it erases the new circle and rethrows with the block index and the count replaced so far.

The rollback Delete is itself guarded by an empty catch. If the cleanup fails, the original failure is still the one that matters, and it must not be replaced by a secondary error from the cleanup. num is only incremented after the try completes, so the count in the message and the return value in the success path keep their present meaning.

For a concrete circle2Circle case, take one circle of diameter 10 on layer "0" with oldD = 10 and newD = 0. Today AddCircle is called with radius 0 and, probably, a COM error escapes. Nothing is deleted, but the new temporary layer is already added. With the change, the same call throws ArgumentOutOfRangeException for newD with the value 0. Nothing is drawn or deleted, and the layer is still added because that happens before the loop. With newD = 12 and layer "0" locked, today one green circle of radius 6 is left behind beside the original. After the change, the green circle is erased again and the exception reports block index 0 with 0 circles replaced.

replaceHatchCircle calls GetBoundingBox on every hatch. Hatches with broken or empty boundary data can make that call fail, and the resulting error does not say which hatch it was. I will wrap the call and rethrow with the block index of the hatch, keeping the inner exception. I deliberately do not read the hatch's layer inside that catch, because the hatch may be exactly the object that cannot be queried.

replaceHatchCircle also computes the radius from the box width alone, so a hatch whose box has zero width, such as a degenerate vertical sliver, gives distlen = 0. AddCircle would then fail without saying why. I will check for !(distlen > 0) after the width is computed and throw an InvalidOperationException that names the block index. The loop walks backwards, so the message says that circles already added for hatches at higher block indices stay in the drawing. That is the current behaviour on any failure, and I am not changing it. The existing comment about half the box width stays accurate.

Tests should pin down several things. isDuplication on an entity type lacking a requested point property should give an InvalidOperationException whose message contains the property name and whose inner exception is the original late-binding error. dim2Pop with a negative radius should do nothing on a drawing with no "biaozhu" dimensions, and should throw ArgumentOutOfRangeException on one that has them. dim2Pop with radius 0 and a dimension whose text height is 0 should give the InvalidOperationException that names the dimension's index. circle2Circle with newD of 0 should throw before any circle is drawn. With the source layer locked, circle2Circle should leave no extra green circle and should report the index and count. replaceHatchCircle on a zero-width hatch should throw with its index.

@@ -13,7 +13,46 @@
         /// </summary>
         private static double latePointCoordinate(AutoCAD.AcadEntity cadEnt, string propertyName, int index)
         {
-            return Conversions.ToDouble(NewLateBinding.LateGet(cadEnt, null, propertyName, new object[] { index }, null, null, null));
+            try
+            {
+                return Conversions.ToDouble(NewLateBinding.LateGet(cadEnt, null, propertyName, new object[] { index }, null, null, null));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read " + propertyName + "(" + index + ") of " + describeEntity(cadEnt) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property without arguments through late binding, reporting which property of
+        /// which entity could not be read when the lookup fails.
+        /// </summary>
+        private static object lateScalar(AutoCAD.AcadEntity cadEnt, string propertyName)
+        {
+            try
+            {
+                return NewLateBinding.LateGet(cadEnt, null, propertyName, new object[0], null, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read " + propertyName + " of " + describeEntity(cadEnt) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an entity for error messages by its ObjectName and layer, falling back to a
+        /// fixed text when the entity itself can no longer be queried.
+        /// </summary>
+        private static string describeEntity(AutoCAD.AcadEntity cadEnt)
+        {
+            try
+            {
+                return cadEnt.ObjectName + " on layer \"" + cadEnt.Layer + "\"";
+            }
+            catch (Exception)
+            {
+                return "an unreadable entity";
+            }
         }
 
         /// <summary>
@@ -51,7 +90,7 @@
                 {
                     // The radii are compared for exact equality, with no tolerance, unlike the
                     // centre, which goes through isEqual.
-                    object sameRadius = Operators.CompareObjectEqual(NewLateBinding.LateGet(cadEnt1, null, "Radius", new object[0], null, null, null), NewLateBinding.LateGet(cadEnt2, null, "Radius", new object[0], null, null, null), false);
+                    object sameRadius = Operators.CompareObjectEqual(lateScalar(cadEnt1, "Radius"), lateScalar(cadEnt2, "Radius"), false);
                     if (Conversions.ToBoolean(Operators.AndObject(sameRadius, latePointEqual(cadEnt1, "Center", cadEnt2, "Center"))))
                     {
                         flag = true;
@@ -82,6 +121,7 @@
         public static void dim2Pop(AutoCAD.AcadDocument cadDoc, double PopRadius)
         {
             int number = 1;
+            bool radiusFromText = false;
             double[] point = new double[3];
             AutoCAD.AcadBlock block = cadDoc.Blocks.Item(0);
             // The upper bound is read once, so entities appended past it during the loop are not
@@ -102,6 +142,17 @@
                     if (PopRadius == 0)
                     {
                         PopRadius = associatedObject.TextHeight;
+                        radiusFromText = true;
+                    }
+                    // AddCircle rejects such radii with an unspecific COM error, so the cause is
+                    // reported here instead, before anything is drawn for this dimension.
+                    if (!(PopRadius > 0) || double.IsInfinity(PopRadius))
+                    {
+                        if (radiusFromText)
+                        {
+                            throw new InvalidOperationException("The bubble radius was taken from the text height of the dimension at block index " + i + " and is " + PopRadius + "; it must be a positive number.");
+                        }
+                        throw new ArgumentOutOfRangeException("PopRadius", PopRadius, "The bubble radius must be a positive, finite number; 0 means use the text height of the first dimension.");
                     }
                     cadDoc.ModelSpace.AddCircle(associatedObject.TextPosition, PopRadius);
                     // Numbers from 10 up are shifted further left to centre two digits. With
@@ -144,12 +195,32 @@
                     AutoCAD.AcadCircle circleEnt = (AutoCAD.AcadCircle)item.Item(i);
                     if (Math.Abs(circleEnt.Diameter - oldD) <= m_PRECISIONLENGTH)
                     {
+                        if (!(newD > 0) || double.IsInfinity(newD))
+                        {
+                            throw new ArgumentOutOfRangeException("newD", newD, "The replacement diameter must be a positive, finite number; no circle has been replaced.");
+                        }
                         // The new circle keeps the old centre, and its radius is half of newD, so
                         // newD = 12 gives a radius of 6.
                         AutoCAD.AcadCircle radius = cadDoc.ModelSpace.AddCircle(circleEnt.Center, newD / 2.0);
-                        radius.Layer = "临时圆";
-                        radius.color = AutoCAD.ACAD_COLOR.acGreen;
-                        circleEnt.Delete();
+                        try
+                        {
+                            radius.Layer = "临时圆";
+                            radius.color = AutoCAD.ACAD_COLOR.acGreen;
+                            circleEnt.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without this the drawing would keep both the old circle and its
+                            // replacement, with nothing telling the caller so.
+                            try
+                            {
+                                radius.Delete();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw new InvalidOperationException("Replacing the circle at block index " + i + " failed after " + num + " circle(s) had been replaced: " + ex.Message, ex);
+                        }
                         num = num + 1;
                     }
                 }
@@ -180,7 +251,14 @@
                     object minBox = minPoint;
                     object maxBox = maxPoint;
                     // GetBoundingBox takes its outputs as objects, cast back afterwards.
-                    hatchEnt.GetBoundingBox(out minBox, out maxBox);
+                    try
+                    {
+                        hatchEnt.GetBoundingBox(out minBox, out maxBox);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Cannot get the bounding box of the hatch at block index " + index + ": " + ex.Message, ex);
+                    }
                     maxPoint = (double[])maxBox;
                     minPoint = (double[])minBox;
                     // The circle is centred on the bounding box. Its radius is half the box width
@@ -189,6 +267,10 @@
                     circlePoint[0] = (minPoint[0] + maxPoint[0]) * 0.5;
                     circlePoint[1] = (minPoint[1] + maxPoint[1]) * 0.5;
                     distlen = (maxPoint[0] - minPoint[0]) * 0.5;
+                    if (!(distlen > 0))
+                    {
+                        throw new InvalidOperationException("The hatch at block index " + index + " has a bounding box of zero width, so no circle can be drawn over it; circles already added for hatches at higher block indices stay in the drawing.");
+                    }
                     circle = cadDoc.ModelSpace.AddCircle(circlePoint, distlen);
                     circle.Layer = "临时圆层";
                 }
